In a stacked chart, area series ignore the setting: every area is filled down to zero, so the areas overlap and the chart never shows their total. Areas sharing a value axis should stack in series order, with that axis starting at the data minimum without extra padding. A missing value should count as nothing, and a category empty in the whole stack should stay a gap. Data labels should show each series' own value inside its band, and markers should appear only at real values, not in the legend swatch. Unstacked charts and an area alone on its axis must look as they do today.

The place where areas get their shape is CreateLineSeries. With area set to true it builds an AreaSeries whose ConstantY2 is 0, and each point is the category index paired with the raw value of the series. Nothing in that construction consults chart.Stacked. Two areas in a stacked chart therefore both start at zero and paint over each other with a translucent fill, and a reader who expects the upper edge to be the total reads the largest single series instead.

A small example makes it concrete. Take three categories, a stacked chart, series A with 10, null, 30 and series B with 5, 15, 20, both areas on the primary axis. Today A has its points at 10, undefined and 30, and B at 5, 15 and 20, each filled to zero. No point lies above 30, although the third category adds up to 50.

With stacking, A runs from 0, 0, 0 up to 10, 0, 30, and B runs from 10, 0, 30 up to 15, 15, 50. The top edge of B is now the total in every category. The highest point is 50, and the value axis should follow that by itself, since its range probably comes from the points of the series.

I need a lower boundary that varies per category, and a constant cannot express that. AreaSeries offers Points2 for exactly this, and once it holds points it takes the place of ConstantY2. So I compute the two boundaries in plain arrays first and only then turn them into OxyPlot points. The arithmetic stays in one small method that knows nothing about drawing.

The running totals have to be kept per value axis. IsOnSecondaryAxis allows an area on the right-hand axis, and adding such numbers to those on the left would mix units. I keep one array of tops for each axis and pick by the secondary flag. The areas are still visited in their original order, so the order in which their titles reach the model does not move, even when primary and secondary areas alternate.

An area that is alone on its axis has nothing to be stacked on. If I sent it through the stacking path anyway, its labels would move to the middle of its band and its markers into a separate series, where today both belong to the line itself. So an area counts as stacked only when the chart is stacked and more than one area uses the same axis. Everything else continues through CreateLineSeries with the same title, colour, width, dash and markers as before.

Missing values need a decision inside a stack. If one series leaves a category undefined, the series above it still has to rest on something, so the missing value adds nothing and its band pinches to zero height there. If no series of the stack has a value in a category, falling to zero would invent data. In that case the starting level is NaN, which survives every addition, and both boundaries become DataPoint.Undefined at that index. Because the two boundaries break at the same place, OxyPlot probably splits the filled shape cleanly, but that is worth checking in a rendered chart.

Negative values follow the same running sum: a negative entry lowers the top. I considered separate positive and negative piles, as bars probably do it, but an area is continuous between categories. A series changing sign would then jump from one pile to the other and draw a wedge through the zero line. A plain sum keeps the upper edge equal to the total, which is the property I care about.

Labels cannot simply be left to the series. A stacked point's y is the cumulative height, so a label taken from it would say 50 for B in the third category when B contributes 20. I place text annotations instead, halfway between the two boundaries, formatted with the chart's culture and the existing format builder. For B that gives 5 at 12.5, 15 at 7.5 and 20 at 40. A category without a value gets no label. The annotation needs both axis keys, otherwise one on the secondary axis would be measured against the wrong scale. I qualify VerticalAlignment with its namespace, because the styles namespace imported here may well define a type of the same name.

Markers have a similar trap. If the band itself carried them, A would show a marker at zero in its missing category, which claims a value that does not exist. The markers therefore go into a separate series without a line and without a title, holding only the points with real values, added after all bands so that an upper fill does not tint them. An untitled series probably stays out of the legend. The consequence is that the legend swatch of a stacked area has no marker, which I accept.

AddCategoryAxes also needs attention. It removes the minimum padding from the primary axis only when the layout is horizontal or a primary series is a column, so a stack made only of areas would float slightly above the bottom of the plot. I extend that condition to stacked areas. The right-hand axis is created and added in a single expression, so I give it a local variable and apply the same rule. Unstacked areas keep their padding.

To avoid a second copy of the styling, I move the title, colour, width, dash and axis keys into one helper, and the fill and the markers into two more. Marker size is derived from StrokeThickness at present, and the marker-only series has a thickness of zero, so the helper has to compute it from the configured line width. The result is the same for ordinary lines: the default of 1.5 still gives 2.7, and a width of 1 still gives 2.

Reading a value safely is written out separately for bars and for lines, as an index check followed by a decimal test. The stacking code needs the same reading in several places, so I give it one accessor that returns null for both a null entry and a series that is too short. Bars turn that into NaN and lines into DataPoint.Undefined, as they do now. RenderSinkBase calls Render with the chart, the style and the two sizes, and that call keeps its shape.

Tests should pin down the example above: in a stacked chart the boundary of B lies above that of A, the labels read 5, 15 and 20 and never 50, and no label or marker appears for A's missing value. Further cases are a category empty in all areas, which must leave a gap, areas split between the two axes, which must not add to each other, and a series with fewer values than there are categories. Two comparisons guard against regressions: an unstacked chart with two areas, and a stacked chart with a single area, should both give the same SVG as today.

@@ -3,7 +3,9 @@
  * assemble a PlotModel from the chart and the style. It then draws the model into an in-memory SVG
  * context, rethrows any exception OxyPlot recorded, and passes the markup to NormalizeSvg.
  * BuildModel chooses a pie, a horizontal bar or a column/line/area layout from the chart type, and
- * the axis key constants tie each series to its axes by name. NormalizeSvg cuts any prologue
+ * the axis key constants tie each series to its axes by name. In a stacked chart, areas that share
+ * a value axis are piled up band by band, with their labels and markers added separately.
+ * NormalizeSvg cuts any prologue
  * before the root, ensures a viewBox, rewrites zero-width strokes and replaces dominant-baseline
  * on text with explicit translations.
  */
@@ -14,6 +16,7 @@
 using NetReporter.Styles;
 using NetReporter.Template.Ast;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
 using OxyPlot.Series;
@@ -172,9 +175,9 @@
 
         LinearAxis valueAxis = CreateValueAxis(ValueAxisKey, horizontal ? AxisPosition.Bottom : AxisPosition.Left, chart.ValueAxis, axisColor, textColor);
         // Minimum padding is removed when the layout is horizontal or a series without the
-        // secondary flag is a column, so the value range starts at the data minimum rather than
-        // below it.
-        if (horizontal || chart.Series.Any(s => !s.SecondaryAxis && GetSeriesType(chart, s) == "Column"))
+        // secondary flag is a column or a stacked area, so the value range starts at the data
+        // minimum rather than below it.
+        if (horizontal || chart.Series.Any(s => !s.SecondaryAxis && (GetSeriesType(chart, s) == "Column" || IsStackedArea(chart, s))))
         {
             valueAxis.MinimumPadding = 0;
         }
@@ -186,7 +189,14 @@
         // series is flagged secondary. Columns always stay on the primary axis.
         if (!horizontal && chart.Series.Any(s => IsOnSecondaryAxis(chart, s)))
         {
-            model.Axes.Add(CreateValueAxis(SecondaryValueAxisKey, AxisPosition.Right, chart.SecondaryValueAxis, axisColor, textColor));
+            LinearAxis secondaryAxis = CreateValueAxis(SecondaryValueAxisKey, AxisPosition.Right, chart.SecondaryValueAxis, axisColor, textColor);
+            // Areas stacked on this axis rest on its lower end, just as on the primary axis.
+            if (chart.Series.Any(s => s.SecondaryAxis && IsStackedArea(chart, s)))
+            {
+                secondaryAxis.MinimumPadding = 0;
+            }
+
+            model.Axes.Add(secondaryAxis);
         }
     }
 
@@ -233,21 +243,57 @@
     private static void AddCartesianSeries(PlotModel model, ResolvedChart chart)
     {
         // Areas are drawn first, then columns, then lines on top.
-        IEnumerable<ResolvedChartSeries> ordered = chart.Series.OrderBy(s => GetSeriesType(chart, s) switch
-        {
-            "Area" => 0,
-            "Column" => 1,
-            _ => 2,
-        });
+        AddAreaSeries(model, chart);
+        IEnumerable<ResolvedChartSeries> ordered = chart.Series
+            .Where(s => GetSeriesType(chart, s) != "Area")
+            .OrderBy(s => GetSeriesType(chart, s) == "Column" ? 0 : 1);
 
         foreach (ResolvedChartSeries series in ordered)
         {
-            string type = GetSeriesType(chart, series);
             // Columns reuse CreateBarSeries. With the category axis at the bottom, OxyPlot draws
             // the same bar series upright.
-            model.Series.Add(type == "Column"
+            model.Series.Add(GetSeriesType(chart, series) == "Column"
                 ? CreateBarSeries(chart, series)
-                : CreateLineSeries(chart, series, type == "Area"));
+                : CreateLineSeries(chart, series, false));
+        }
+    }
+
+    /// <summary>
+    /// Adds the areas in their original order. Stacked areas rest on the areas before them on the
+    /// same value axis; the others are filled down to zero.
+    /// </summary>
+    private static void AddAreaSeries(PlotModel model, ResolvedChart chart)
+    {
+        // The two value axes have different scales, so each keeps its own running tops.
+        double[] primaryTops = CreateStackFloor(chart, false);
+        double[] secondaryTops = CreateStackFloor(chart, true);
+        List<LineSeries> markers = new();
+
+        foreach (ResolvedChartSeries series in chart.Series.Where(s => GetSeriesType(chart, s) == "Area"))
+        {
+            if (!IsStackedArea(chart, series))
+            {
+                model.Series.Add(CreateLineSeries(chart, series, true));
+                continue;
+            }
+
+            AreaBand band = StackArea(series, series.SecondaryAxis ? secondaryTops : primaryTops);
+            model.Series.Add(CreateStackedAreaSeries(chart, band));
+            if (series.Markers)
+            {
+                markers.Add(CreateStackedAreaMarkers(chart, band));
+            }
+
+            if (chart.DataLabelsVisible)
+            {
+                AddStackedAreaLabels(model, chart, band);
+            }
+        }
+
+        // Markers follow all the bands, so that the fill of an upper band does not tint them.
+        foreach (LineSeries overlay in markers)
+        {
+            model.Series.Add(overlay);
         }
     }
 
@@ -265,6 +311,32 @@
     private static bool IsOnSecondaryAxis(ResolvedChart chart, ResolvedChartSeries series)
     {
         return series.SecondaryAxis && GetSeriesType(chart, series) != "Column";
+    }
+
+    private static string GetValueAxisKey(ResolvedChart chart, ResolvedChartSeries series)
+    {
+        return IsOnSecondaryAxis(chart, series) ? SecondaryValueAxisKey : ValueAxisKey;
+    }
+
+    /// <summary>
+    /// An area is stacked when the chart is stacked and at least one more area uses the same value
+    /// axis. An area alone on its axis is drawn as in an unstacked chart.
+    /// </summary>
+    private static bool IsStackedArea(ResolvedChart chart, ResolvedChartSeries series)
+    {
+        return chart.Stacked
+            && GetSeriesType(chart, series) == "Area"
+            && chart.Series.Count(s => s.SecondaryAxis == series.SecondaryAxis && GetSeriesType(chart, s) == "Area") > 1;
+    }
+
+    /// <summary>
+    /// Null stands for a null entry as well as for a series with fewer values than categories.
+    /// </summary>
+    private static double? GetValue(ResolvedChartSeries series, int categoryIndex)
+    {
+        return categoryIndex < series.Values.Count && series.Values[categoryIndex] is decimal value
+            ? (double)value
+            : null;
     }
 
     private static BarSeries CreateBarSeries(ResolvedChart chart, ResolvedChartSeries s)
@@ -292,7 +364,7 @@
         // their category index; three categories with two values give a NaN third item.
         for (int i = 0; i < chart.Categories.Count; i++)
         {
-            double value = i < s.Values.Count && s.Values[i] is decimal v ? (double)v : double.NaN;
+            double value = GetValue(s, i) ?? double.NaN;
             series.Items.Add(new BarItem(value) { CategoryIndex = i });
         }
 
@@ -301,56 +373,162 @@
 
     private static LineSeries CreateLineSeries(ResolvedChart chart, ResolvedChartSeries s, bool area)
     {
-        OxyColor color = ParseColor(s.Color, OxyColors.SteelBlue);
-        LineSeries series;
-        if (area)
-        {
-            // The area fills from the line down to zero (ConstantY2) in the series colour at alpha
-            // 80 of 255. The transparent Color2 hides the line along that baseline.
-            series = new AreaSeries
-            {
-                Fill = OxyColor.FromAColor(80, color),
-                ConstantY2 = 0,
-                Color2 = OxyColors.Transparent,
-            };
-        }
-        else
-        {
-            series = new LineSeries();
-        }
-
+        LineSeries series = area ? CreateAreaShape(s) : new LineSeries();
+        ApplyLineSettings(chart, series, s);
+        if (s.Markers)
+        {
+            ApplyMarkers(series, s);
+        }
+
+        if (chart.DataLabelsVisible)
+        {
+            // A line label formats argument 1, the y value, whereas bar labels use argument 0.
+            series.LabelFormatString = BuildFormatString(1, chart.DataLabelsFormat);
+        }
+
+        // X is the category index. Missing or null values become DataPoint.Undefined, which
+        // OxyPlot leaves as a gap in the line.
+        for (int i = 0; i < chart.Categories.Count; i++)
+        {
+            series.Points.Add(GetValue(s, i) is double v
+                ? new DataPoint(i, v)
+                : DataPoint.Undefined);
+        }
+
+        return series;
+    }
+
+    /// <summary>
+    /// The area fills from the line down to zero (ConstantY2), or to Points2 when that is filled,
+    /// in the series colour at alpha 80 of 255. The transparent Color2 hides the lower line.
+    /// </summary>
+    private static AreaSeries CreateAreaShape(ResolvedChartSeries s)
+    {
+        return new AreaSeries
+        {
+            Fill = OxyColor.FromAColor(80, ParseColor(s.Color, OxyColors.SteelBlue)),
+            ConstantY2 = 0,
+            Color2 = OxyColors.Transparent,
+        };
+    }
+
+    private static void ApplyLineSettings(ResolvedChart chart, LineSeries series, ResolvedChartSeries s)
+    {
         series.Title = s.Name;
-        series.Color = color;
-        // The line width defaults to 1.5. Markers scale with it by 1.8 but never go below 2, so
-        // width 1 gives size 2 and width 1.5 gives 2.7.
+        series.Color = ParseColor(s.Color, OxyColors.SteelBlue);
         series.StrokeThickness = s.LineWidth.GetValueOrDefault(1.5);
         series.LineStyle = s.Dashed ? LineStyle.Dash : LineStyle.Solid;
         series.XAxisKey = CategoryAxisKey;
-        series.YAxisKey = IsOnSecondaryAxis(chart, s) ? SecondaryValueAxisKey : ValueAxisKey;
-
-        if (s.Markers)
-        {
-            series.MarkerType = MarkerType.Circle;
-            series.MarkerSize = Math.Max(2, series.StrokeThickness * 1.8);
-            series.MarkerFill = color;
-        }
-
-        if (chart.DataLabelsVisible)
-        {
-            // A line label formats argument 1, the y value, whereas bar labels use argument 0.
-            series.LabelFormatString = BuildFormatString(1, chart.DataLabelsFormat);
-        }
-
-        // X is the category index. Missing or null values become DataPoint.Undefined, which
-        // OxyPlot leaves as a gap in the line.
-        for (int i = 0; i < chart.Categories.Count; i++)
-        {
-            series.Points.Add(i < s.Values.Count && s.Values[i] is decimal v
-                ? new DataPoint(i, (double)v)
-                : DataPoint.Undefined);
+        series.YAxisKey = GetValueAxisKey(chart, s);
+    }
+
+    /// <summary>
+    /// Markers scale with the line width (1.5 by default) by 1.8 but never go below 2, so width 1
+    /// gives size 2 and width 1.5 gives 2.7.
+    /// </summary>
+    private static void ApplyMarkers(LineSeries series, ResolvedChartSeries s)
+    {
+        series.MarkerType = MarkerType.Circle;
+        series.MarkerSize = Math.Max(2, s.LineWidth.GetValueOrDefault(1.5) * 1.8);
+        series.MarkerFill = ParseColor(s.Color, OxyColors.SteelBlue);
+    }
+
+    // ---- stacked areas ---------------------------------------------------
+
+    /// <summary>
+    /// The lower and upper boundary of one stacked area per category. Both are NaN where no area
+    /// of the stack has a value.
+    /// </summary>
+    private sealed record AreaBand(ResolvedChartSeries Source, double[] Lower, double[] Upper);
+
+    // A stack starts at zero. NaN marks the categories that are empty in the whole stack; it
+    // survives every addition, so they stay a gap in all the bands.
+    private static double[] CreateStackFloor(ResolvedChart chart, bool secondary)
+    {
+        double[] floor = new double[chart.Categories.Count];
+        for (int i = 0; i < floor.Length; i++)
+        {
+            if (!chart.Series.Any(s => s.SecondaryAxis == secondary && IsStackedArea(chart, s) && GetValue(s, i) is not null))
+            {
+                floor[i] = double.NaN;
+            }
+        }
+
+        return floor;
+    }
+
+    // Raises the running tops by the series' values. A missing value adds nothing, and a negative
+    // one lowers the top, so the uppermost boundary is always the sum of the stack.
+    private static AreaBand StackArea(ResolvedChartSeries series, double[] tops)
+    {
+        double[] lower = tops.ToArray();
+        for (int i = 0; i < tops.Length; i++)
+        {
+            tops[i] += GetValue(series, i) ?? 0;
+        }
+
+        return new AreaBand(series, lower, tops.ToArray());
+    }
+
+    private static AreaSeries CreateStackedAreaSeries(ResolvedChart chart, AreaBand band)
+    {
+        AreaSeries series = CreateAreaShape(band.Source);
+        ApplyLineSettings(chart, series, band.Source);
+        for (int i = 0; i < band.Upper.Length; i++)
+        {
+            bool empty = double.IsNaN(band.Upper[i]);
+            series.Points.Add(empty ? DataPoint.Undefined : new DataPoint(i, band.Upper[i]));
+            series.Points2.Add(empty ? DataPoint.Undefined : new DataPoint(i, band.Lower[i]));
         }
 
         return series;
+    }
+
+    // The markers are an untitled series without a line. It holds only the categories where the
+    // series has a value, because the band itself also passes through the missing ones.
+    private static LineSeries CreateStackedAreaMarkers(ResolvedChart chart, AreaBand band)
+    {
+        LineSeries series = new()
+        {
+            LineStyle = LineStyle.None,
+            StrokeThickness = 0,
+            XAxisKey = CategoryAxisKey,
+            YAxisKey = GetValueAxisKey(chart, band.Source),
+        };
+        ApplyMarkers(series, band.Source);
+        for (int i = 0; i < band.Upper.Length; i++)
+        {
+            series.Points.Add(GetValue(band.Source, i) is null
+                ? DataPoint.Undefined
+                : new DataPoint(i, band.Upper[i]));
+        }
+
+        return series;
+    }
+
+    // A label made by the series would show the cumulative height. Annotations show the series'
+    // own value instead, in the middle of its band.
+    private static void AddStackedAreaLabels(PlotModel model, ResolvedChart chart, AreaBand band)
+    {
+        string format = BuildFormatString(0, chart.DataLabelsFormat);
+        for (int i = 0; i < band.Upper.Length; i++)
+        {
+            if (GetValue(band.Source, i) is not double value)
+            {
+                continue;
+            }
+
+            model.Annotations.Add(new TextAnnotation
+            {
+                Text = string.Format(chart.Culture, format, value),
+                TextPosition = new DataPoint(i, (band.Lower[i] + band.Upper[i]) / 2),
+                TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle,
+                Stroke = OxyColors.Transparent,
+                StrokeThickness = 0,
+                XAxisKey = CategoryAxisKey,
+                YAxisKey = GetValueAxisKey(chart, band.Source),
+            });
+        }
     }
 
     private static void AddPie(PlotModel model, ResolvedChart chart, OxyColor textColor)
